Events dated outside the requested range are handled inconsistently and silently by the logbook calculator. Non-CGM events simply disappear. CGM events instead create extra day entries that are appended after the range, have no insulin total, and print a console message while totals are paired. Callers that want exactly the days they asked for have no way to get that. No caller can tell which events were left out either. Make keeping CGM days outside the range switchable, and expose the events that found no day. The current behaviour stays the default.

Start builds one cDayEventSortModel per day of the inclusive range through InitialzeDataCollection. It then runs every event through SortEventsToHoursAndDay and the bolus calculator. Inside SortEventsToHoursAndDay, the hourly placement indexes pcolDataCollection[loTime] and swallows KeyNotFoundException. An event whose local date has no entry is therefore dropped without any trace, as the comment there already admits. Exact cEventCgm instances follow a different rule. If their date is missing, the method adds a new day entry and files the event in CgmEvents.

That asymmetry causes two problems. First, a caller asking for a fixed range can receive more entries than days in that range. The extra entries sit at the end of the dictionary whatever their date, because they are added after InitialzeDataCollection has filled the range in order. A CGM reading from the day before the range therefore lands behind the last day. Second, the positional pairing loop in Start runs over lcolDataCollection.Count. For an appended day, i reaches the length of TotalInsulinAmountPerDay, and ElementAt throws. The catch block then writes the "Insulin Index: ... elements only." line to the console. Nothing is wrong, but the result carries a day that the rest of the range logic never expected.

Both callers construct the calculator with formatting and date-time service and call Start with a null patient profile. Whatever I add must leave that path untouched. The out-of-range CGM days therefore stay the default, and the new behaviour is opt-in. I add a settable boolean property, CreateDaysForCgmOutsideRange, initialised to true. I also add a constructor overload that chains to the existing one and sets it, so a caller can fix the choice at creation. The overload sets the property in its own body after the chained constructor has run, so the initialiser does not overwrite the caller's value.

For visibility I add EventsOutsideRange, a list of cEvent with a private setter. Start assigns a fresh list right after the day collection is prepared. Each call therefore reports only its own events, and a list a caller kept from an earlier call is not cleared underneath it. The natural place to fill the list is the existing KeyNotFoundException catch, which today is empty. That hook means exactly "this event was not placed in any hourly model", and the list documents exactly that.

I considered comparing each event's date against pdtFrom and pdtTo instead of relying on key presence. I stay with key presence, because it reproduces today's placement exactly. The current code has a subtle effect. Once a CGM event has created an out-of-range day, later events on that same date find the key and go into the hourly models. If I switched to a range comparison, those later events would be treated differently in the default mode, and that would change results callers get today. With key presence the default behaviour is unchanged, and the list describes what really happened. The consequence is that, in default mode, only the events arriving up to and including the CGM event that creates such a day are recorded as outside, and events arriving after the day exists are not. The property's documentation says so plainly.

With CreateDaysForCgmOutsideRange set to false, the CGM branch checks whether the key is missing, and if so returns before adding a day. No day is ever created outside the range, so key presence and range membership coincide. Every out-of-range event, CGM or not, then lands in EventsOutsideRange exactly once. Returning early is safe because the CGM handling is the last thing the method does, and the hourly placement has already been attempted and recorded.

A worked example makes the difference concrete. Take a range from 1 March to 3 March. The events are a bolus at 08:00 local on 28 February and a CGM reading at 10:00 local on 5 March. Under the present lines, InitialzeDataCollection produces three entries. The bolus throws KeyNotFoundException and vanishes. The CGM reading also throws in hourly placement, but then creates a 5 March entry with one CgmEvent, giving four entries. Assuming the insulin calculator yields three totals for the same range, as the comment in Start implies, i equal to 3 fails in ElementAt. The console shows "Insulin Index: 3 from 3 elements only.", and the 5 March entry keeps its default total.

Under the new lines with the default setting, the returned dictionary is identical, with four entries and the same console line. EventsOutsideRange additionally holds the bolus and the CGM reading. With the option switched off, the dictionary has exactly the three range days. The pairing loop finds a total for each and never reaches the catch. EventsOutsideRange again holds both events. A second example shows the default-mode subtlety. A further CGM reading on 5 March at 11:00, arriving after the first, finds the key, goes into hour 11 of that day and into CgmEvents, and is not listed as outside.

Existing comments have to follow. The file header describes Start and should mention the recording and the switch. The comment inside the try in SortEventsToHoursAndDay says events are left out "without notice", which becomes false. The comment above the CGM key check says CGM events outside the range create their own day entry unconditionally, which also becomes false. The catch comment in Start names CGM-only days outside the range as the source of extra entries. That comment needs the qualifier that this only happens while the option is true. I also give Start a summary describing the returned dictionary and both new behaviours, because Start is where a caller first looks.

I leave the KeyNotFoundException approach itself in place rather than switching to TryGetValue. The surrounding style uses that pattern, and changing it would be a separate concern. It would also alter nothing observable. The type check with GetType stays exact as well. Subclasses of cEventCgm are still not collected into CgmEvents. They are treated like any other event, including being recorded when their date has no entry.

There is one more edge case. If pdtTo lies before pdtFrom, InitialzeDataCollection yields an empty dictionary. Every event that arrives before a day exists for its date then lands in EventsOutsideRange. In default mode, CGM events still build their own days, as today. With the option off, the result is empty, which is the honest answer for an empty range.

Tests should pin several things. With default construction, the dictionary for the example above has four entries in the same order as before. With the option off, it has exactly the range's days, and no entry carries a date outside them. EventsOutsideRange contains the non-CGM out-of-range events in both modes. It contains every out-of-range CGM event when the option is off. A second Start call on the same instance replaces the list rather than appending to it. The chained constructor must also be covered, both that passing false has the same effect as setting the property and that passing true keeps the default result.

The names callers use do not change. Neither does the return type, nor what Start returns for the default configuration. The console line and the rethrow for genuine date mismatches stay exactly as they are.

@@ -3,6 +3,9 @@
  * date. It then sends each event to its local day and hour and collects CGM events per day, sorted
  * by time. It also feeds every event to a per-day bolus and basal calculator. Finally it copies
  * that calculator's per-day insulin totals into the day models by position.
+ * Events whose date has no day entry when they arrive are recorded in EventsOutsideRange. CGM
+ * events outside the range get a day entry of their own unless CreateDaysForCgmOutsideRange is
+ * false, in which case the result holds exactly the days of the range.
  */
 using NodaTime;
 using System;
@@ -28,6 +31,19 @@
         }
 
         /// <summary>
+        /// Creates a calculator and sets whether CGM events outside the requested range get a day
+        /// entry of their own.
+        /// </summary>
+        /// <param name="poFormatting">Formatting passed on to the day models.</param>
+        /// <param name="poDateTimeService">Service used for local dates and hours.</param>
+        /// <param name="pbCreateDaysForCgmOutsideRange">False keeps the result within the requested range.</param>
+        public cLogbookLogbookViewCalculator(iFormatting poFormatting, cDateTimeService poDateTimeService, bool pbCreateDaysForCgmOutsideRange)
+            : this(poFormatting, poDateTimeService)
+        {
+            CreateDaysForCgmOutsideRange = pbCreateDaysForCgmOutsideRange;
+        }
+
+        /// <summary>
         /// Orders CGM events by EventDateTime, earliest first, and places a null argument before
         /// the other one.
         /// </summary>
@@ -51,6 +67,14 @@
             return 1;
         }
 
+        /// <summary>
+        /// Builds one day model per date from pdtFrom to pdtTo, both inclusive, and fills it with
+        /// the events, the sorted CGM events and the insulin total of that day.
+        /// Events that find no day entry on arrival are collected in EventsOutsideRange, which is
+        /// replaced on every call. While CreateDaysForCgmOutsideRange is true, CGM events outside
+        /// the range add day entries after the range; while it is false, the returned dictionary
+        /// holds only the days of the range.
+        /// </summary>
         public Dictionary<LocalDate, cDayEventSortModel> Start(LocalDate pdtFrom,
                                                                 LocalDate pdtTo,
                                                                 List<cEvent> pcolEvents,
@@ -65,6 +89,9 @@
             // Days must exist before events arrive, because events whose date has no entry are not
             // placed in hourly models.
             Dictionary<LocalDate, cDayEventSortModel> lcolDataCollection = InitialzeDataCollection(pdtFrom, pdtTo);
+
+            // A fresh list per call, so a list kept from an earlier call is not changed.
+            EventsOutsideRange = new List<cEvent>();
 
 
 
@@ -113,8 +140,9 @@
                 }
                 catch (Exception olEx)
                 {
-                    // Days beyond the insulin list, such as CGM-only days added outside the range,
-                    // only produce a console message and keep their default total. Any other
+                    // Days beyond the insulin list, such as CGM-only days added outside the range
+                    // while CreateDaysForCgmOutsideRange is true, only produce a console message
+                    // and keep their default total. Any other
                     // failure, such as a date mismatch, is logged and rethrown, which ends Start.
                     if (i >= statisticsResult.TotalInsulinAmountPerDay.Count)
                     {
@@ -159,6 +187,20 @@
         public cPatientProfile PatientProfile { get; set; }
 
         /// <summary>
+        /// When true (the default), a CGM event whose date lies outside the requested range gets a
+        /// day entry of its own, added after the days of the range and without an insulin total.
+        /// When false, such CGM events are left out like all other events outside the range.
+        /// </summary>
+        public bool CreateDaysForCgmOutsideRange { get; set; } = true;
+
+        /// <summary>
+        /// Events of the last Start call that found no day entry when they arrived and were
+        /// therefore not placed in any hourly model. While CreateDaysForCgmOutsideRange is true,
+        /// later events on a day created by a CGM event are placed normally and are not listed.
+        /// </summary>
+        public List<cEvent> EventsOutsideRange { get; private set; } = new List<cEvent>();
+
+        /// <summary>
         /// Sorts the events according to their hours.The sorted events are stored in the appropriate HourEvent model
         /// </summary>
         /// <param name="poEvent">Current event to be worked on.</param>
@@ -176,12 +218,13 @@
             // AddEvent is calld on the HourEventModel wthin pcolDataCollection so than cDayEventSortModel will also modified
             try
             {
-                // Events dated outside the prepared range throw KeyNotFoundException here and are
-                // left out of the hourly models without notice.
+                // Events dated outside the prepared range throw KeyNotFoundException here. They are
+                // left out of the hourly models and recorded in EventsOutsideRange.
                 pcolDataCollection[loTime].Hours[iHour].AddEvent(poEvent);
             }
             catch (KeyNotFoundException)
             {
+                EventsOutsideRange.Add(poEvent);
             }
             // Only exact cEventCgm instances match this type check, so a subclass would not be
             // collected here.
@@ -189,10 +232,16 @@
             {
 
                 // Unlike hourly placement, CGM events outside the range create their own day
-                // entry. That entry comes after the range and has no matching insulin total in
-                // Start.
+                // entry while CreateDaysForCgmOutsideRange is true. That entry comes after the
+                // range and has no matching insulin total in Start. While it is false, the event
+                // is left out here; it was already recorded in EventsOutsideRange above.
                 if (pcolDataCollection.Keys.Contains(loTime) == false)
                 {
+                    if (CreateDaysForCgmOutsideRange == false)
+                    {
+                        return;
+                    }
+
                     pcolDataCollection.Add(loTime, new cDayEventSortModel(moFormatting, loTime));
                 }
 
